The inviter repeats the same outcome logic for each of its two actions. Both SDK handlers carry their own copy of the rule that sorts a reply into ERROR, SUCCESS or FAIL. Six near-identical private helpers each wrap one delegate and one state in the same null check. A change to either rule has to be made in several places and can drift between the send path and the friend-list path. I want one rule for sorting a reply and one place that delivers a report. Every state, message, check order and the parse-before-report order must stay exactly as they are.

Today each action reports through three private helpers of its own: `_OnSendInviteError`, `_OnSendInviteSuccess` and `_OnSendInviteFail` for sending, and the matching `_OnInvitableFriend*` trio for the friend list. All six do the same thing. Each checks one delegate for null and calls it with a fixed `FBCallbackState` and the message. The only differences are which field they read and which state they pass. The doc comment on one of them even admits this: "Like its siblings, this helper does nothing when the matching delegate is unset."

The two SDK handlers repeat the same three-step ladder. An error string wins and goes out as ERROR. Otherwise non-empty text goes out as SUCCESS. Otherwise FAIL is sent with an empty message. The precedence rule is written down only once, in a comment inside `_SendInviteCallback`, and `_InvitableFriendCallback` simply restates it in code. If someone later decides a reply with both error and text should be handled differently, they have to remember to change both ladders.

I want to pull these apart along the two real concerns. The first is a private method that takes an `FBResult` and returns the `FBCallbackState` it sorts into, giving back the message through an out parameter. The second is a single `_Report(callback, state, message)` that holds the one null check. The precedence comment moves onto the sorting method, where it describes the code directly beneath it. Each handler then becomes "sort, then report". The friend-list handler adds one conditional step in between: when the state is SUCCESS it parses `message`, which is the reply text in that case, into `m_friendList` before reporting. That keeps the existing guarantee that a delegate reading `FriendList` during its SUCCESS call sees the new entries. The comment saying so stays next to that step.

Another option is a single helper that takes the delegate plus some "on success" hook, so both handlers call exactly one method. That would mean passing a delegate or lambda just to squeeze in the parse step, which is more machinery than one `if`. Another option is to keep per-action wrappers that forward to `_Report`. That leaves six names doing nothing but picking a field. Returning the state and passing the delegate explicitly is the plainest version, and it keeps the sorting rule testable on its own.

The argument and session failures in `CallFBSendInvite` and `CallFBInvitableFriends` call the FAIL helpers directly, so those call sites switch to `_Report` with `FBCallbackState.FAIL` and the same literal texts. The nested `if` structure stays as it is. That keeps the check order the same: arguments, then initialization, then login for sending, and initialization then login for the friend list. The strings "Empty Friend List", "Facebook is Uninitialized" and "User not Logged In" are unchanged. Every removed helper is private, so nothing outside the class can depend on them. The manager code constructs the inviter, sets both delegates, calls the two public methods and reads `FriendList`, and none of that changes.

Here are two concrete replies to check against. A friend-list reply with Error empty and Text `{"data":[{"id":"t1","name":"A"}]}` currently takes the middle branch. It assigns a one-entry list and then calls the delegate with SUCCESS and that text. Under the new lines the sorter returns SUCCESS with the same text, the parse assigns the same one-entry list, and `_Report` calls the delegate with SUCCESS and the text. A send reply with Error "denied" and Text "x" is reported today as ERROR, "denied", and it still is, because the sorter checks Error first.

The edge cases I care about stay the same. A reply with neither error nor text still produces FAIL with `string.Empty`, and on the friend-list side it still leaves the previous `m_friendList` untouched, because the parse only runs on SUCCESS. An ERROR reply likewise keeps the old list. An unset delegate still drops the report silently, now through the single null check. A SUCCESS reply whose text lacks a "data" list still parses to an empty list, as the handler's summary says.

A test should cover the sorting rule directly: error only, text only, both present, and neither. For each case it should assert the returned state and message. It should also check that the friend-list delegate, when called with SUCCESS, observes the freshly parsed `FriendList`, and that FAIL and ERROR replies leave a previously parsed list in place. Finally, a test with no delegates set should confirm that nothing throws when any outcome is reported.

@@ -84,11 +84,11 @@
                         // invite list.
                         FB.AppRequest(message, friendIDList.ToArray(), FBData.INVITE_DATA, title, _SendInviteCallback);
                     }
-                    else _OnSendInviteFail("User not Logged In");
-                }
-                else _OnSendInviteFail("Facebook is Uninitialized");
-            }
-            else _OnSendInviteFail("Empty Friend List");
+                    else _Report(m_sendInviteCallback, FBCallbackState.FAIL, "User not Logged In");
+                }
+                else _Report(m_sendInviteCallback, FBCallbackState.FAIL, "Facebook is Uninitialized");
+            }
+            else _Report(m_sendInviteCallback, FBCallbackState.FAIL, "Empty Friend List");
         }
 
         public void CallFBInvitableFriends()
@@ -101,19 +101,17 @@
                     // _InvitableFriendCallback.
                     FB.API("/me/invitable_friends", HttpMethod.GET, _InvitableFriendCallback);
                 }
-                else _OnInvitableFriendFail("User not Logged In");
-            }
-            else _OnInvitableFriendFail("Facebook is Uninitialized");
+                else _Report(m_invitableFriendCallback, FBCallbackState.FAIL, "User not Logged In");
+            }
+            else _Report(m_invitableFriendCallback, FBCallbackState.FAIL, "Facebook is Uninitialized");
         }
         ///////////////////////////////////////////////////////////
 
         private void _SendInviteCallback(FBResult result)
         {
-            // Error takes precedence over text, so a result carrying both is reported as ERROR. A
-            // result with neither is reported as FAIL with an empty message.
-            if (!string.IsNullOrEmpty(result.Error)) { _OnSendInviteError(result.Error); }
-            else if (!string.IsNullOrEmpty(result.Text)) { _OnSendInviteSuccess(result.Text); }
-            else { _OnSendInviteFail(string.Empty); }
+            string message;
+            FBCallbackState state = _SortResult(result, out message);
+            _Report(m_sendInviteCallback, state, message);
         }
 
         /// <summary>
@@ -121,15 +119,12 @@
         /// </summary>
         private void _InvitableFriendCallback(FBResult result)
         {
-            if (!string.IsNullOrEmpty(result.Error)) { _OnInvitableFriendError(result.Error); }
-            else if (!string.IsNullOrEmpty(result.Text))
-            {
-                // The list is parsed before the success report, so a delegate that reads
-                // FriendList sees the new entries.
-                m_friendList = _ParseInvitableFriends(result.Text);
-                _OnInvitableFriendSuccess(result.Text);
-            }
-            else { _OnInvitableFriendFail(string.Empty); }
+            string message;
+            FBCallbackState state = _SortResult(result, out message);
+            // The list is parsed before the success report, so a delegate that reads
+            // FriendList sees the new entries.
+            if (state == FBCallbackState.SUCCESS) { m_friendList = _ParseInvitableFriends(message); }
+            _Report(m_invitableFriendCallback, state, message);
         }
 
         // Each entry looks like { "id": "<token>", "name": "...", "picture": { "data": { "url": "..." } } }.
@@ -191,21 +186,20 @@
 
         ///////////////////////////////////////////////////////////
 
-        private void _OnSendInviteError(string message)
-        { if (m_sendInviteCallback != null) { m_sendInviteCallback(FBCallbackState.ERROR, message); } }
-        /// <summary>
-        /// Like its siblings, this helper does nothing when the matching delegate is unset.
-        /// </summary>
-        private void _OnSendInviteSuccess(string message)
-        { if (m_sendInviteCallback != null) { m_sendInviteCallback(FBCallbackState.SUCCESS, message); } }
-        private void _OnSendInviteFail(string message)
-        { if (m_sendInviteCallback != null) { m_sendInviteCallback(FBCallbackState.FAIL, message); } }
-
-        private void _OnInvitableFriendError(string message)
-        { if (m_invitableFriendCallback != null) { m_invitableFriendCallback(FBCallbackState.ERROR, message); } }
-        private void _OnInvitableFriendSuccess(string message)
-        { if (m_invitableFriendCallback != null) { m_invitableFriendCallback(FBCallbackState.SUCCESS, message); } }
-        private void _OnInvitableFriendFail(string message)
-        { if (m_invitableFriendCallback != null) { m_invitableFriendCallback(FBCallbackState.FAIL, message); } }
+        // Error takes precedence over text, so a result carrying both is reported as ERROR. A
+        // result with neither is reported as FAIL with an empty message.
+        private FBCallbackState _SortResult(FBResult result, out string message)
+        {
+            if (!string.IsNullOrEmpty(result.Error)) { message = result.Error; return FBCallbackState.ERROR; }
+            if (!string.IsNullOrEmpty(result.Text)) { message = result.Text; return FBCallbackState.SUCCESS; }
+            message = string.Empty;
+            return FBCallbackState.FAIL;
+        }
+
+        /// <summary>
+        /// Every report passes through here and is dropped when the given delegate is unset.
+        /// </summary>
+        private void _Report(FBInviteDelegate callback, FBCallbackState state, string message)
+        { if (callback != null) { callback(state, message); } }
     }
 }
